Enumerating a UsbRegDeviceList with foreach gives plain objects, because only the non-generic enumerator is public. Callers have to cast every item, and `var` ends up as object. Enumerating the list should give UsbRegistry items directly, as any typed collection does.

The class implements IEnumerable<UsbRegistry>, but the ownership of the two enumerators is inverted. The generic `GetEnumerator` is an explicit interface implementation. The public member is the non-generic `IEnumerator GetEnumerator()`, which reaches the generic one through the cast `((IEnumerable<UsbRegistry>)this).GetEnumerator()`. The C# compiler binds foreach to the public `GetEnumerator` it finds on the type. So `foreach (var reg in list)` types `reg` as object today, and every loop over device lists needs `foreach (UsbRegistry reg in list)` with a hidden per-item cast. Only code that goes through the interface gets the typed sequence, for example a variable typed as IEnumerable<UsbRegistry>.

The usual idiom, and the one List<T> itself follows, is the reverse. The generic enumerator is the public member, and `IEnumerable.GetEnumerator` is the explicit implementation that simply forwards to it. I keep the return type as IEnumerator<UsbRegistry> and do not expose List's struct enumerator. That keeps the public surface independent of the inner storage, and the boxed List enumerator returned today is exactly what is returned after the change. The explicit non-generic method can call `GetEnumerator()` by its simple name. The explicit implementation is not reachable that way, so the call resolves to the public generic member and the self-cast goes away. I also update the forwarding comment so it no longer calls the generic implementation explicit.

Existing callers keep compiling. `IEnumerator e = list.GetEnumerator()` still works, because IEnumerator<UsbRegistry> derives from IEnumerator. `foreach (UsbRegistry reg in list)` works unchanged. The one difference callers notice is intended: `var` in a foreach now means UsbRegistry rather than object. Because the enumerator foreach uses is now statically IDisposable, the loop disposes it directly. The underlying List enumerator was disposed before through a runtime check, so nothing changes in practice. The remark about Add during enumeration still holds, since both paths still walk `mUsbRegistryList`.

For a list holding two registries, `foreach (var r in list)` today yields two items typed object. After the change it yields the same two items in the same order, typed UsbRegistry. A test should assert that order and count match the indexer for both the generic and the non-generic enumeration, and that the inferred loop variable type is UsbRegistry.

@@ -40,8 +40,10 @@
         ///   An <see cref="Generic.IEnumerator{T}" /> that can be used to iterate
         ///   through the collection.
         /// </returns>
-        IEnumerator<UsbRegistry> IEnumerable<UsbRegistry>.GetEnumerator()
-        {
+        public IEnumerator<UsbRegistry> GetEnumerator()
+        {
+            // Public so that foreach over a UsbRegDeviceList binds here and yields UsbRegistry
+            // elements directly, without a cast on each item.
             return mUsbRegistryList.GetEnumerator();
         }
 
@@ -51,12 +53,12 @@
         /// <returns>
         ///   An <see cref="IEnumerator" /> object that can be used to iterate through the collection.
         /// </returns>
-        public IEnumerator GetEnumerator()
-        {
-            // Forwards to the explicit generic implementation, so both kinds of enumeration walk
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            // Forwards to the public generic implementation, so both kinds of enumeration walk
             // the inner list the same way. Calling Add while an enumeration is in progress makes
             // List's enumerator throw on its next step.
-            return ((IEnumerable<UsbRegistry>)this).GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
